Several tests in this file check a value inside a limit but never the limit itself. The terrain test is titled sixteen instead of eight, yet it never moves the ground past 16. The kiln is meant to hold 100, but no add at 100 is tried. The smelter box feeds once a second, but no step shorter than a second is tried. The blast furnace test only asks for "contains". A plug-in that dropped a cap, copied conversions twice or fed every frame would still pass. Each test should also pin where its change stops.

These tests describe what the loaded plug-in changes in the game, and most of them assert one value taken from the middle of the behaviour. That shows something changed, but not that it changed to the amount the test names. A test that exists to guard a number should fail when the number is wrong. Here several would stay green if the limit were missing or moved. I want to close that gap test by test without loosening any check that is already there.

The clearest case is the terrain test. Its name promises a movement of sixteen instead of eight. The body raises by 12 at the origin and reads 12 at sample (8, 8), then levels at y = -12 and reads -12. The comment calls that a drop of 24 in one operation. So the limit is evidently not a per-operation step. It is a bound on how far the height may sit from the base, and both readings lie well inside ±16. If the plug-in removed the clamp entirely, both assertions would still hold. Nothing in the test tells sixteen apart from twenty or from no limit at all.

I extend the same sequence rather than build a second terrain. After the level to -12, raising by 40 should stop at 16, not reach 28. Levelling at y = -40 should then stop at -16, not reach -40. Under the present lines neither operation is tried. Under the new lines a missing clamp fails the first assertion with 28, and a clamp left at eight fails it with 8. Reusing the existing component keeps the sample and the setup that are already known to work, so the new checks depend only on the bound.

The kiln test says a prefab set to hold 25 holds 100 once the scene wakes, and it checks `m_maxOre` on the prefab. Apart from the first add, the only adds on the placed kiln happen at 95: fine wood is refused with `$msg_itsfull`, and a call with no item adds one plain wood into slot 95. That leaves the real edge untested. A kiln that refused at 96, or one that never refused plain wood, would pass. I set the queue to 99 and expect a null-item call to succeed, reach 100 and write "Wood" into "item99". A second null-item call should then return false and leave the count at 100.

There are two traps here. The first is the wood in the bag. The test gives two fine wood and five wood, and the first add already brings the queue to 8. How much wood is left after that, and after the add at 95, depends on how the plug-in spends it. So I give two more wood before the new calls. A refusal at 100 then cannot come from an empty bag. The second trap is the message. The refusal at 95 already left `$msg_itsfull` as the last message, so checking `Last()` again after the new refusal proves nothing. I record `World.Messages.Count()` before the refused call and expect exactly one more afterwards, and that the newest one is the full message. `Count()` and `Last()` are both LINQ calls on the same sequence, and the file already imports System.Linq.

The smelter box test is titled once a second. Its first step is a full second, which queues one ore and leaves one in the box. That shows one item moves in a second, but a box that fed an item every frame would move one at the first step too. It could even show the same count if it fed slowly in larger batches. To pin the rate I take a half-second step first and expect nothing to move: the queue stays at 0 and both copper ores stay in the box. The existing one-second step follows, so the clock stands at 1.5 seconds and exactly one item has crossed the one-second mark. The later one-second step reaches 2.5 seconds and crosses the two-second mark, so the coal check still holds. I rewrite the comment so that it no longer calls the full step "the first step".

The blast furnace test asserts `Assert.Contains(furnace.m_conversion, c => c.m_from == ore)`. Contains accepts any number of matches. If the copy of the plain smelter's conversions ran twice, or once per wake, the furnace would list copper ore twice and the test would not notice. The comment says the furnace gets the plain smelter's conversions too. That implies it keeps its own, and nothing checks that the black metal scrap entry survives. The plain smelter is also built inline inside the `Scene` call, so the test cannot ask whether the copy ran the wrong way.

I pull the plain smelter into a local, `smelter`, and pass that same object to `Scene`, so registration does not change. Copper ore must appear exactly once, scrap exactly once, and the list must hold two entries. The plain smelter's sources must be only copper ore. With the present code, two copies would still satisfy Contains. With `Assert.Single`, which fails on zero or on more than one match, they fail. `Assert.Single` with a predicate is part of xunit, which the file uses, and comparing `new[] { ore }` against a `Select` of the sources uses the sequence overload of `Assert.Equal`.

For mist, the only opacity read is 50 giving an alpha of 0.5, plus the special handling at 0. Any mapping that sends 50 to 0.5 passes, whether a straight percentage or something clamped below full. Adding a block at 100 that expects an alpha of 1 pins the top end. Together with 50 it fixes the scale. The `using` block restores the setting, so the hover checks that follow still run at the default, as they do today.

I also weighed a new test method for each bound. That would repeat the setup of the terrain, the kiln, the smelter box and the mist, and the repeated setup could drift from the original. The bounds belong to the same behaviour these tests already cover, so extending each test keeps one place per behaviour. Another option was tightening the existing mid-range numbers. But those values, 12 and 95 and 0.5, are correct and worth keeping as they are. The missing part is the edge, not a different middle.

Some changes I leave alone. The fire test has no stated bound beyond staying at 5. The pet test's follow range has no number I can pin from its lines. The cheaper-for-one-update loop already checks that the speed and the fuel cost are put back after each pass. Guessing limits there would mean inventing behaviour, which is not what this cleanup is for.

Every existing assertion stays and keeps its expected value. The new assertions come after the ones they extend, with the smelter box half-step as the single exception, and that step is placed so the later readings are unchanged. The comments next to the new checks give each expected number, in the same style as the rest of the file, so a failure reads clearly.

What the tests should now pin down is this. Terrain stops at +16 and -16 around the base. The kiln accepts its hundredth item and refuses the next one with a fresh full message. The smelter box moves nothing in half a second. The blast furnace holds each conversion exactly once while the plain smelter keeps only its own. An opacity of 100 gives an alpha of 1.

@@ -80,11 +80,15 @@
     {
         World.Start();
         ItemDrop ore = World.Item("CopperOre"), copper = World.Item("Copper"), scrap = World.Item("BlackMetalScrap"), black = World.Item("BlackMetal");
-        Smelter furnace = SmelterPrefab("blastfurnace", (scrap, black));
+        Smelter furnace = SmelterPrefab("blastfurnace", (scrap, black)), smelter = SmelterPrefab("smelter", (ore, copper));
         // Registering both prefabs is expected to give the blast furnace the plain smelter's
-        // conversions too, so it takes copper ore.
-        Scene(SmelterPrefab("smelter", (ore, copper)), furnace);
-        Assert.Contains(furnace.m_conversion, c => c.m_from == ore);
+        // conversions exactly once, next to its own, so it takes copper ore and still takes black
+        // metal scrap. The copy goes one way only: the plain smelter gains nothing.
+        Scene(smelter, furnace);
+        Assert.Single(furnace.m_conversion, c => c.m_from == ore);
+        Assert.Single(furnace.m_conversion, c => c.m_from == scrap);
+        Assert.Equal(2, furnace.m_conversion.Count);
+        Assert.Equal(new[] { ore }, smelter.m_conversion.Select(c => c.m_from));
 
         Smelter placed = Place(furnace);
         // At two fuel per product with two fuel loaded, copper ore is expected to use one fuel and
@@ -135,6 +139,20 @@
         Assert.True((bool)Call(placed, "OnAddOre", null, p, null));
         Assert.Equal(96, zdo.GetInt(ZDOVars.s_queued));
         Assert.Equal("Wood", zdo.GetString("item95"));
+
+        // The cap is 100: at 99 a call with no item still fills slot 99, and the next one is
+        // refused with a fresh full message and leaves the count at 100. Two more wood make sure
+        // the refusal comes from the cap and not from an empty bag.
+        World.Give(p, wood, 2);
+        zdo.Set(ZDOVars.s_queued, 99);
+        Assert.True((bool)Call(placed, "OnAddOre", null, p, null));
+        Assert.Equal(100, zdo.GetInt(ZDOVars.s_queued));
+        Assert.Equal("Wood", zdo.GetString("item99"));
+        int shown = World.Messages.Count();
+        Assert.False((bool)Call(placed, "OnAddOre", null, p, null));
+        Assert.Equal(shown + 1, World.Messages.Count());
+        Assert.Equal("$msg_itsfull", World.Messages.Last());
+        Assert.Equal(100, zdo.GetInt(ZDOVars.s_queued));
     }
 
     [Fact]
@@ -152,8 +170,13 @@
 
         box.AddItem(ore.gameObject, 2);
         box.AddItem(coal.gameObject, 2);
-        // One item moves per second: the first step queues one ore and leaves one in the box. Once
-        // the last ore is taken out, the next step moves one coal into fuel.
+        // Half a second is too soon for anything to move: the queue stays empty and both ore stay
+        // in the box.
+        Engine.Step(0.5f);
+        Assert.Equal(0, zdo.GetInt(ZDOVars.s_queued));
+        Assert.Equal(2, box.CountItems("$item_copperore"));
+        // One item moves per second: the next full step queues one ore and leaves one in the box.
+        // Once the last ore is taken out, the step after moves one coal into fuel.
         Engine.Step(1f);
         Assert.Equal((1, "CopperOre"), (zdo.GetInt(ZDOVars.s_queued), zdo.GetString("item0")));
         Assert.Equal(1, box.CountItems("$item_copperore"));
@@ -250,6 +273,12 @@
         Assert.Equal(12f, map.GetHeight(8, 8));
         comp.DoOperation(new Vector3(0f, -12f, 0f), new TerrainOp.Settings { m_level = true });
         Assert.Equal(-12f, map.GetHeight(8, 8));
+        // Neither direction goes past 16 from the base height: raising by 40 stops at 16 rather
+        // than 28, and levelling at y = -40 stops at -16.
+        comp.DoOperation(Vector3.zero, new TerrainOp.Settings { m_raise = true, m_raiseDelta = 40f });
+        Assert.Equal(16f, map.GetHeight(8, 8));
+        comp.DoOperation(new Vector3(0f, -40f, 0f), new TerrainOp.Settings { m_level = true });
+        Assert.Equal(-16f, map.GetHeight(8, 8));
     }
 
     [Fact]
@@ -316,6 +345,12 @@
             // At opacity 50 the particle start colour alpha is expected to be 0.5.
             Assert.Equal(0.5f, particles.main.startColor.color.a);
         }
+        using (World.Setting("Mist", "MistlandsOpacity", 100))
+        {
+            Engine.Step();
+            // At opacity 100 the alpha is expected to be the full 1.
+            Assert.Equal(1f, particles.main.startColor.color.a);
+        }
         Player p = World.NewPlayer();
         Collider target = World.Add<Collider>();
         target.transform.position = new Vector3(0f, 0f, 3f);
